The biker AI and the brain boss AI each carry their own full copy of the rules for how the player's projectiles hit an enemy. These cover bullets, machine gun bullets, spread bullets, boom sticks and the fire, blast and boom-stick particles. The two copies are identical today, but any new weapon or any tuning of a hit box, damage value or effect has to be made twice, and they can easily drift apart. The rules should exist once and be applied to both enemies. How hits behave in play must not change.

Today BikerAI and BrainAI each build the enemy's hit box and then run the same five loops against it. For a biker the box is 48 by 104, centred on Position. For the brain it is 98 by 90, offset 125 and 137 from its top-left Position. The loops cover Bullets, MGBullets, BoomSticks, SBullets and Particles. Laid side by side, the only difference is the name of the target, B or Brain. The boxes are the same (11 by 7, 25 by 10, 12 by 12, 60 by 62, 124 by 126, 30 by 16), the damage is the same (one, or five for state 50 particles), the red tint is the same, and so are the blood spray from the box centre and the HasHit guard. Even the particle comment in the brain copy says the rules "match the biker ones". That is more than a hundred lines written twice.

The duplication is the problem. Suppose someone adds a new player weapon, or resizes the machine gun box. They must find both copies and edit them identically, and nothing flags a miss. Because the two AIs sit far apart in the file, a change to one is easy to ship without the other. What I want is one method that takes a GameObject whose CollisionRect has just been built, and applies every player projectile to it in the same order and with the same effects as today.

The three bullet lists share one pattern and differ only in list and box size. For each live shot, I place the box at the shot's Position as its top-left corner with a width and height. On overlap the shot dies, Health drops by one, the tint turns red and blood sprays. I fold that into a small helper that takes the list, the width, the height and the target. The Bullets copy sets Alive false before Health--, and the other two do it the other way round. Neither order reads the other value, so one order is fine for all three. The helper takes IEnumerable<GameObject>, which accepts these lists whatever concrete collection they are. They are probably List<GameObject>, given how they are iterated, and that is worth checking when it compiles. This needs a using for System.Collections.Generic, which the file lacks today.

Boom sticks and particles stay as explicit loops inside the main helper, because their rules are not bullet-shaped. A boom stick uses the CollisionRect it already has and only has its EnemyState set to 6. Particles in state 70 or 71 and in state 50 sit behind the HasHit guard. States 75 and 76 are tested without it and detonate into a state 50 effect with BoomStickExplodeSE. I move these bodies over verbatim, with B or Brain renamed to Target, and keep the explanatory comments that lived in the biker copy so the reasoning is not lost.

Order matters, so I keep it: Bullets, MGBullets, BoomSticks, SBullets, Particles. A shot consumed by one target is dead for every later target in the frame. Each biker in the foreach still calls the helper at the same point in its iteration, after its box is built and before its health check. So a bullet overlapping two bikers is still taken by the first in list order, as now. Within one target, a state 75 particle that detonates spawns its state 50 effect through GenerateParticleEffect while Particles is being iterated. The current loops already do exactly that, so moving the body changes nothing there.

I considered a more generic table of projectile kinds, or pushing the hit logic into GameObject itself. A table is heavier than three lists need. GameObject is defined elsewhere and probably shared by every object in the game, and the rules read Game1 state such as the projectile lists, SprayBlood and the sound, so a method on the Game1 partial class is the natural home. It sits beside the two AIs that call it.

What stays at the call sites is what actually differs between the enemies. The biker keeps its state range check (EnemyState above 1 and below 8), its box, and its death test on Health below 1 with the random death sheet. The brain keeps its EnemyState below 10 guard, its box, and its death test on Health below 0 with god mode for Callanix and the power-up wipe. Those thresholds differ deliberately, so I do not fold them into the helper. The helper mutates Health, ColorTint, OnFire, FireGenerationTimer and FireLifeTimer on the target and leaves the outcome to the caller.

The target is passed by reference. The originals assign through the foreach variable, as in B.Health-- and PB.Alive = false, which only compiles for a class, so GameObject is a class and writes inside the helper land on the real biker or brain. Reading Target.CollisionRect.Center for the blood spray reads the box the caller just assigned, which is what the inline code did.

Take an example. A biker at (300, 500) gets the box (276, 448, 48, 104). A live Bullet at (280, 460) gets (280, 460, 11, 7), which overlaps. Under the current code the bullet dies, the biker loses one health, turns red, and blood sprays from (300, 500). Under the new code the bullet helper produces exactly the same writes, in the same place in the frame. If the biker had 1 health, the test Health below 1 after the call still sends it to state 8.

Now a second example. A state 50 particle at (350, 500) with HasHit false, against the same biker. Its box is (288, 437, 124, 126), which overlaps (276, 448, 48, 104), so today HasHit becomes true and Health drops by 5 with no blood. The shared loop keeps the HasHit guard first and the 124 by 126 box, so the same particle gives the same result. Tested afterwards against the brain, it is skipped because HasHit is now true, just as the separate brain loop would have skipped it.

Both hit-box comments stay valid. The biker one still sits above the line that builds its box. I reword the brain one slightly so it says the brain goes through the same shared rules the bikers use, instead of implying a parallel copy. The old comment that the brain's particle rules match the biker ones disappears along with the copy. I also add a sentence to the file header saying the projectile hit rules live in one helper both methods call. The header already says both methods touch the projectile and particle lists, and that stays true through the helper.

Nothing a caller of BikerAI or BrainAI sees changes. EnemyAI still calls them with gameTime, and neither signature moves. The new methods are additions to the partial class. I give them descriptive names that are unlikely to clash with members in the other partial files, but that still has to be checked at compile time. Public matches the file's style.

A test should drive one GameObject target through the helper with a fixed box and a small set of projectiles. It should pin that each bullet kind removes exactly one health and dies, and that a boom stick only reaches state 6. It should also pin that a state 70 particle sets OnFire with 200 and 7000 only when the target is not already burning, that a state 50 particle removes five once and then is ignored, and that a state 75 particle dies and spawns a blast. Running the same fixture against a biker box and a brain box should give identical health deltas, which is the whole point of sharing.

@@ -6,7 +6,10 @@
  * position and state, the projectile and particle lists, MainScroll, ScrollLock, CameraShake and
  * several sounds. In each method, state changes and velocity updates come first, and the objects
  * are then moved, handed to Update and animated, so a change takes effect in the same frame.
+ * The hit rules for the player's projectiles live in one helper that both methods call with
+ * their enemy's freshly built hit box.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -133,134 +136,7 @@
                         // The hit box is 48 by 104 and centred on Position. For example, a biker
                         // at (300, 500) gets the rectangle (276, 448, 48, 104).
                         B.CollisionRect = new Rectangle((int)B.Position.X - 24, (int)B.Position.Y - 52, 48, 104);
-                        foreach (GameObject PB in Bullets)
-                        {
-                            if (PB.Alive == true)
-                            {
-                                // The bullet box starts at the bullet's Position as its top-left
-                                // corner, unlike the centred biker box. Each overlapping bullet is
-                                // consumed and removes one health.
-                                PB.CollisionRect = new Rectangle((int)PB.Position.X, (int)PB.Position.Y, 11, 7);
-                                if (PB.CollisionRect.Intersects(B.CollisionRect))
-                                {
-                                    PB.Alive = false;
-                                    B.Health--;
-                                    B.ColorTint = Color.Red;
-                                    SprayBlood(new Vector2(B.CollisionRect.Center.X, B.CollisionRect.Center.Y), B.Flipper, Color.White);
-                                }
-                            }
-                        }
-
-                        foreach (GameObject PB in MGBullets)
-                        {
-                            if (PB.Alive == true)
-                            {
-                                PB.CollisionRect = new Rectangle((int)PB.Position.X, (int)PB.Position.Y, 25, 10);
-                                if (PB.CollisionRect.Intersects(B.CollisionRect))
-                                {
-                                    B.Health--;
-                                    PB.Alive = false;
-                                    B.ColorTint = Color.Red;
-                                    SprayBlood(new Vector2(B.CollisionRect.Center.X, B.CollisionRect.Center.Y), B.Flipper, Color.White);
-                                }
-                            }
-                        }
-
-                        // Boom sticks are not rebuilt here, so the CollisionRect they already hold
-                        // is used. An overlap changes only the stick's EnemyState to 6 and does no
-                        // damage to the biker in this method.
-                        foreach (GameObject PB in BoomSticks)
-                        {
-                            if (PB.Alive == true)
-                            {
-                                if (PB.CollisionRect.Intersects(B.CollisionRect))
-                                {
-                                    PB.EnemyState = 6;
-                                }
-
-                            }
-                        }
-
-                        foreach (GameObject PB in SBullets)
-                        {
-                            if (PB.Alive == true)
-                            {
-                                PB.CollisionRect = new Rectangle((int)PB.Position.X, (int)PB.Position.Y, 12, 12);
-                                if (PB.CollisionRect.Intersects(B.CollisionRect))
-                                {
-                                    B.Health--;
-                                    PB.Alive = false;
-                                    B.ColorTint = Color.Red;
-                                    SprayBlood(new Vector2(B.CollisionRect.Center.X, B.CollisionRect.Center.Y), B.Flipper, Color.White);
-                                }
-                            }
-                        }
-
-                        foreach (GameObject PB in Particles)
-                        {
-                            if (PB.Alive == true)
-                            {
-                                // HasHit limits each of these particles to one hit on one target,
-                                // because it is set on the first overlap and checked before any
-                                // later test.
-                                if (PB.HasHit == false)
-                                {
-                                    // Particles in state 70 or 71 use a 60 by 62 box centred on
-                                    // their position, remove one health and set the target on
-                                    // fire.
-                                    if (PB.EnemyState == 70 || PB.EnemyState == 71)
-                                    {
-                                        PB.CollisionRect = new Rectangle((int)PB.Position.X - 30, (int)PB.Position.Y - 31, 60, 62);
-                                        if (PB.CollisionRect.Intersects(B.CollisionRect))
-                                        {
-                                            B.Health--;
-                                            PB.HasHit = true;
-                                            B.ColorTint = Color.Red;
-                                            // The burn timers start only when the biker is not
-                                            // already burning, so further hits do not extend a
-                                            // burn in progress.
-                                            if (B.OnFire == false)
-                                            {
-                                                B.OnFire = true;
-                                                B.FireGenerationTimer = 200;
-                                                B.FireLifeTimer = 7000;
-                                            }
-
-                                        }
-                                    }
-
-                                    // State 50 particles use a larger 124 by 126 centred box and
-                                    // remove five health, with no blood spray.
-                                    if (PB.EnemyState == 50)
-                                    {
-                                        PB.CollisionRect = new Rectangle((int)PB.Position.X - 62, (int)PB.Position.Y - 63, 124, 126);
-                                        if (PB.CollisionRect.Intersects(B.CollisionRect))
-                                        {
-                                            PB.HasHit = true;
-                                            B.Health -= 5;
-                                            B.ColorTint = Color.Red;
-                                        }
-
-                                    }
-
-                                }
-
-                                // Particles in state 75 or 76 are tested without the HasHit guard.
-                                // Their box is placed from their Origin, and a hit destroys the
-                                // particle and spawns a state 50 effect at its position.
-                                if (PB.EnemyState == 75 || PB.EnemyState == 76)
-                                {
-                                    PB.CollisionRect = new Rectangle((int)PB.Position.X - (int)PB.Origin.X, (int)PB.Position.Y - (int)PB.Origin.Y, 30, 16);
-                                    if (PB.CollisionRect.Intersects(B.CollisionRect))
-                                    {
-                                        PB.Alive = false;
-                                        GenerateParticleEffect(new Vector2(PB.Position.X, PB.Position.Y), 50);
-                                        BoomStickExplodeSE.Play();
-                                    }
-                                }
-
-                            }
-                        }
+                        ApplyPlayerProjectileHits(B);
 
                         // Health at zero or below starts the death sequence. State 8 falls outside
                         // the hit range, so this runs only once per biker.
@@ -644,123 +520,12 @@
             if (Brain.Alive)
             {
                 // Hits count only before the death fall. The hit box is 98 by 90 and offset from
-                // the top-left Position, with the same rules per projectile as for the bikers.
+                // the top-left Position, and it goes through the same shared projectile rules the
+                // bikers use.
                 if (Brain.EnemyState < 10)
                 {
                     Brain.CollisionRect = new Rectangle((int)Brain.Position.X + 125, (int)Brain.Position.Y + 137, 98, 90);
-
-                    foreach (GameObject PB in Bullets)
-                    {
-                        if (PB.Alive == true)
-                        {
-                            PB.CollisionRect = new Rectangle((int)PB.Position.X, (int)PB.Position.Y, 11, 7);
-                            if (PB.CollisionRect.Intersects(Brain.CollisionRect))
-                            {
-                                PB.Alive = false;
-                                Brain.Health--;
-                                Brain.ColorTint = Color.Red;
-                                SprayBlood(new Vector2(Brain.CollisionRect.Center.X, Brain.CollisionRect.Center.Y), Brain.Flipper, Color.White);
-                            }
-                        }
-                    }
-
-                    foreach (GameObject PB in MGBullets)
-                    {
-                        if (PB.Alive == true)
-                        {
-                            PB.CollisionRect = new Rectangle((int)PB.Position.X, (int)PB.Position.Y, 25, 10);
-                            if (PB.CollisionRect.Intersects(Brain.CollisionRect))
-                            {
-                                Brain.Health--;
-                                PB.Alive = false;
-                                Brain.ColorTint = Color.Red;
-                                SprayBlood(new Vector2(Brain.CollisionRect.Center.X, Brain.CollisionRect.Center.Y), Brain.Flipper, Color.White);
-                            }
-                        }
-                    }
-
-                    // As with the bikers, boom sticks use their existing CollisionRect and are
-                    // only switched to state 6.
-                    foreach (GameObject PB in BoomSticks)
-                    {
-                        if (PB.Alive == true)
-                        {
-                            if (PB.CollisionRect.Intersects(Brain.CollisionRect))
-                            {
-                                PB.EnemyState = 6;
-                            }
-
-                        }
-                    }
-
-                    foreach (GameObject PB in SBullets)
-                    {
-                        if (PB.Alive == true)
-                        {
-                            PB.CollisionRect = new Rectangle((int)PB.Position.X, (int)PB.Position.Y, 12, 12);
-                            if (PB.CollisionRect.Intersects(Brain.CollisionRect))
-                            {
-                                Brain.Health--;
-                                PB.Alive = false;
-                                Brain.ColorTint = Color.Red;
-                                SprayBlood(new Vector2(Brain.CollisionRect.Center.X, Brain.CollisionRect.Center.Y), Brain.Flipper, Color.White);
-                            }
-                        }
-                    }
-
-                    // These particle rules match the biker ones: one hit for each particle in
-                    // state 70, 71 or 50, and detonation for state 75 or 76.
-                    foreach (GameObject PB in Particles)
-                    {
-                        if (PB.Alive == true)
-                        {
-                            if (PB.HasHit == false)
-                            {
-                                if (PB.EnemyState == 70 || PB.EnemyState == 71)
-                                {
-                                    PB.CollisionRect = new Rectangle((int)PB.Position.X - 30, (int)PB.Position.Y - 31, 60, 62);
-                                    if (PB.CollisionRect.Intersects(Brain.CollisionRect))
-                                    {
-                                        Brain.Health--;
-                                        PB.HasHit = true;
-                                        Brain.ColorTint = Color.Red;
-                                        if (Brain.OnFire == false)
-                                        {
-                                            Brain.OnFire = true;
-                                            Brain.FireGenerationTimer = 200;
-                                            Brain.FireLifeTimer = 7000;
-                                        }
-
-                                    }
-                                }
-
-                                if (PB.EnemyState == 50)
-                                {
-                                    PB.CollisionRect = new Rectangle((int)PB.Position.X - 62, (int)PB.Position.Y - 63, 124, 126);
-                                    if (PB.CollisionRect.Intersects(Brain.CollisionRect))
-                                    {
-                                        PB.HasHit = true;
-                                        Brain.Health -= 5;
-                                        Brain.ColorTint = Color.Red;
-                                    }
-
-                                }
-
-                            }
-
-                            if (PB.EnemyState == 75 || PB.EnemyState == 76)
-                            {
-                                PB.CollisionRect = new Rectangle((int)PB.Position.X - (int)PB.Origin.X, (int)PB.Position.Y - (int)PB.Origin.Y, 30, 16);
-                                if (PB.CollisionRect.Intersects(Brain.CollisionRect))
-                                {
-                                    PB.Alive = false;
-                                    GenerateParticleEffect(new Vector2(PB.Position.X, PB.Position.Y), 50);
-                                    BoomStickExplodeSE.Play();
-                                }
-                            }
-
-                        }
-                    }
+                    ApplyPlayerProjectileHits(Brain);
 
                     // Death starts only once health falls below zero. At exactly zero the brain
                     // still takes hits but stops spawning and bobbing.
@@ -815,5 +580,122 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies every player projectile to one enemy, using the CollisionRect the caller has
+        /// just built for it. The lists are tested in a fixed order, so a shot consumed by one
+        /// target is gone for every later target in the same frame. The target's health, tint and
+        /// burn fields are changed here, and the caller decides what the remaining health means.
+        /// </summary>
+        public void ApplyPlayerProjectileHits(GameObject Target)
+        {
+            // The bullet boxes start at each bullet's Position as their top-left corner, unlike
+            // the enemy boxes. Each overlapping bullet is consumed and removes one health.
+            ApplyBulletHits(Bullets, 11, 7, Target);
+            ApplyBulletHits(MGBullets, 25, 10, Target);
+
+            // Boom sticks are not rebuilt here, so the CollisionRect they already hold is used.
+            // An overlap changes only the stick's EnemyState to 6 and does no damage to the
+            // target in this method.
+            foreach (GameObject PB in BoomSticks)
+            {
+                if (PB.Alive == true)
+                {
+                    if (PB.CollisionRect.Intersects(Target.CollisionRect))
+                    {
+                        PB.EnemyState = 6;
+                    }
+
+                }
+            }
+
+            ApplyBulletHits(SBullets, 12, 12, Target);
+
+            foreach (GameObject PB in Particles)
+            {
+                if (PB.Alive == true)
+                {
+                    // HasHit limits each of these particles to one hit on one target, because it
+                    // is set on the first overlap and checked before any later test.
+                    if (PB.HasHit == false)
+                    {
+                        // Particles in state 70 or 71 use a 60 by 62 box centred on their
+                        // position, remove one health and set the target on fire.
+                        if (PB.EnemyState == 70 || PB.EnemyState == 71)
+                        {
+                            PB.CollisionRect = new Rectangle((int)PB.Position.X - 30, (int)PB.Position.Y - 31, 60, 62);
+                            if (PB.CollisionRect.Intersects(Target.CollisionRect))
+                            {
+                                Target.Health--;
+                                PB.HasHit = true;
+                                Target.ColorTint = Color.Red;
+                                // The burn timers start only when the target is not already
+                                // burning, so further hits do not extend a burn in progress.
+                                if (Target.OnFire == false)
+                                {
+                                    Target.OnFire = true;
+                                    Target.FireGenerationTimer = 200;
+                                    Target.FireLifeTimer = 7000;
+                                }
+
+                            }
+                        }
+
+                        // State 50 particles use a larger 124 by 126 centred box and remove five
+                        // health, with no blood spray.
+                        if (PB.EnemyState == 50)
+                        {
+                            PB.CollisionRect = new Rectangle((int)PB.Position.X - 62, (int)PB.Position.Y - 63, 124, 126);
+                            if (PB.CollisionRect.Intersects(Target.CollisionRect))
+                            {
+                                PB.HasHit = true;
+                                Target.Health -= 5;
+                                Target.ColorTint = Color.Red;
+                            }
+
+                        }
+
+                    }
+
+                    // Particles in state 75 or 76 are tested without the HasHit guard. Their box
+                    // is placed from their Origin, and a hit destroys the particle and spawns a
+                    // state 50 effect at its position.
+                    if (PB.EnemyState == 75 || PB.EnemyState == 76)
+                    {
+                        PB.CollisionRect = new Rectangle((int)PB.Position.X - (int)PB.Origin.X, (int)PB.Position.Y - (int)PB.Origin.Y, 30, 16);
+                        if (PB.CollisionRect.Intersects(Target.CollisionRect))
+                        {
+                            PB.Alive = false;
+                            GenerateParticleEffect(new Vector2(PB.Position.X, PB.Position.Y), 50);
+                            BoomStickExplodeSE.Play();
+                        }
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests one list of player bullets against the target. Each live bullet gets a box of
+        /// the given size at its Position, and one that overlaps is consumed, removes one health,
+        /// tints the target red and sprays blood from the centre of the target's box.
+        /// </summary>
+        public void ApplyBulletHits(IEnumerable<GameObject> Shots, int Width, int Height, GameObject Target)
+        {
+            foreach (GameObject PB in Shots)
+            {
+                if (PB.Alive == true)
+                {
+                    PB.CollisionRect = new Rectangle((int)PB.Position.X, (int)PB.Position.Y, Width, Height);
+                    if (PB.CollisionRect.Intersects(Target.CollisionRect))
+                    {
+                        PB.Alive = false;
+                        Target.Health--;
+                        Target.ColorTint = Color.Red;
+                        SprayBlood(new Vector2(Target.CollisionRect.Center.X, Target.CollisionRect.Center.Y), Target.Flipper, Color.White);
+                    }
+                }
+            }
+        }
     }
 }
